The stage gimmick code states the same rules more than once. Which rows of the board count is spelled out separately for the cannons and the moving floor. The cannon and black hole steps each fetch the gem grid only to hand it on. Saving resume data copies its two lists with near-identical loops, and the floor slide mixes choosing gems with moving their colours. A change to the board's rows would be easy to make in one place and miss in the other. Each rule should live in one place, with gameplay and saved data unchanged.

The clearest repetition is the row range. RunCannon loops from GetValidBottomIndex() while y is below 8, and SlideRows opens with exactly the same loop header. Both mean "every valid row, from the bottom up", but neither says so, and the literal 8 appears twice. If the height of the board ever changes, someone has to find both loops, and missing one would leave cannons and the moving floor disagreeing about the field.

The second repetition is the gem manager. RunCannon and RunBlackHole each look up GameFieldGemManager into a local, and their only use for it is to pass it to BreakBlock. There is only one such manager to pass, so the parameter carries no choice. It makes every caller do preparation that belongs to the breaking itself.

OnWriteData has the third one. For cannons and then for black holes it assigns an empty list and fills it in a foreach with a copy of each item. The two blocks differ only in types and names. What matters there is the comment above them: the stored objects must be new, so that later firing or swallowing leaves the saved data alone. That intent is easier to see when each copy is a single expression.

Finally, SlideRows gathers the gems of a row, skips the row when there are fewer than two, and then rotates their colours, all inside one loop body. The rotation needs nothing but the gathered list. Giving it its own method lets SlideRows read as "collect, then slide", and the early continue becomes an ordinary return at the top of the method that needs it.

For the rows I choose a small iterator, ValidRows, over a named constant for 8. A constant would remove the bare number but leave two copies of the start, the bound and the direction. An iterator holds the whole rule. Its body runs only when enumeration begins, so GetValidBottomIndex() is still asked once per cannon column and once per floor slide, at the same moment as the present loop initialisers. The price is a small enumerator object per column, paid only when a gimmick acts, which I accept.

I consider folding the cannon column and the black hole's block into one area-breaking helper, and decide against it. The black hole filters its cells through IsRange because the block around it can hang off the board, while the cannon does no such check and relies on the row range instead. A shared helper would either add a check to the cannon path or need a switch to leave it out. I would have to establish that IsRange accepts every cannon cell before adding it, and the gain is only a few lines. The two shapes therefore stay separate and share just BreakBlock.

BreakBlock now takes only x and y and fetches the manager itself. That means one lookup per cell instead of one per firing, which the black hole loop already does with GameFieldObject for its range check, so it fits the code around it. One small ordering shift follows: today the manager is fetched before Fire or Swallow is called, and afterwards it is fetched when the first cell is reached. With the manager present in the scene, as it must be for any gem to break, that makes no difference to the result.

As an example for the cannons, take a firing column 3 with a valid bottom index of 2. The present loop visits y = 2, 3, 4, 5, 6 and 7 and calls BreakBlock on six cells, from the bottom upwards. The new foreach receives the same six values in the same order. If the bottom index were 8, the present loop would not run at all, and ValidRows would likewise yield nothing. The break order is worth keeping exact, since releasing gems may well have effects that depend on it.

For the floor, take a row whose gathered gems hold R, G, B from left to right. Today last is B, the backward loop writes G into the third gem and R into the second, and B goes into the first, giving B, R, G. SlideElements runs those same statements on the same list and gives B, R, G. A row with a single gathered gem is skipped today before any setElement call. In the new form the method returns at the same count check, so that gem is still not written to, and an empty row behaves the same way.

For the save data I use ConvertAll on each list, with the same copy constructors as now. Two cannons still become two new Cannon objects in the same order, and a stage without any still stores an empty list rather than null, which probably matters to the restoring side. ConvertAll belongs to List, so this relies on both list members being declared as that type, which is probably the case and which the compiler settles at once. PlayData calls OnWriteData(this) and keeps getting the same contents.

Nothing public changes its name or signature. GameFieldObject drives RunMoveField, RunCannon and RunBlackHole with a callback each, and those calls keep working as they stand. The methods whose shape changes carry no access modifier, so they are private to the class. The existing comment on clearing a cannon column from the lowest valid row up to row 7 stays true, and the one about colours wrapping moves with the rotation it explains.

A test should pin the behaviour this leaves alone. For cannons, that means the exact cells broken for a raised bottom index such as 2, including their order. For black holes, it means that a hole in a corner still touches only cells IsRange accepts. For the floor, rows with zero, one, two and three movable gems cover both the guard and the wrap. For saving, I would fire after OnWriteData and check that the stored cannon objects are distinct from the live ones and keep their earlier state.

@@ -99,13 +99,12 @@
 		if (Run(callback))
 		{
 			isTurnOnceCannon = false;
-			GameFieldGemManager gem = SingletonMonoBehaviour<GameFieldGemManager>.Instance;
 			foreach (int x in cannons.Fire())
 			{
 				// Each column returned by Fire is cleared from the lowest valid row up to row 7.
-				for (int y = SingletonMonoBehaviour<GameFieldObject>.Instance.GetValidBottomIndex(); y < 8; y++)
+				foreach (int y in ValidRows())
 				{
-					BreakBlock(gem, x, y);
+					BreakBlock(x, y);
 				}
 			}
 		}
@@ -119,7 +118,6 @@
 		if (Run(callback))
 		{
 			isTurnOnceBlackHole = false;
-			GameFieldGemManager gem = SingletonMonoBehaviour<GameFieldGemManager>.Instance;
 			foreach (BlackHole.BlackHoleInfo info in blackHole.Swallow())
 			{
 				// The 3×3 block around the hole is hit, and IsRange drops cells off the board, so
@@ -130,7 +128,7 @@
 					{
 						if (SingletonMonoBehaviour<GameFieldObject>.Instance.IsRange(x, y))
 						{
-							BreakBlock(gem, x, y);
+							BreakBlock(x, y);
 						}
 					}
 				}
@@ -142,16 +140,8 @@
 	{
 		// New objects are stored, so later firing or swallowing does not change the saved resume
 		// data.
-		data.RESUME_INFO.SG_CANNON_INFO = new List<Cannons.Cannon>();
-		foreach (Cannons.Cannon cannon in cannons.list)
-		{
-			data.RESUME_INFO.SG_CANNON_INFO.Add(new Cannons.Cannon(cannon));
-		}
-		data.RESUME_INFO.SG_BLACKHOLE_INFO = new List<BlackHole.BlackHoleInfo>();
-		foreach (BlackHole.BlackHoleInfo info in blackHole.list)
-		{
-			data.RESUME_INFO.SG_BLACKHOLE_INFO.Add(new BlackHole.BlackHoleInfo(info));
-		}
+		data.RESUME_INFO.SG_CANNON_INFO = cannons.list.ConvertAll(cannon => new Cannons.Cannon(cannon));
+		data.RESUME_INFO.SG_BLACKHOLE_INFO = blackHole.list.ConvertAll(info => new BlackHole.BlackHoleInfo(info));
 	}
 
 	public override void OnRestoreData(PlayData data)
@@ -196,7 +186,7 @@
 	{
 		GameFieldGemManager gem = SingletonMonoBehaviour<GameFieldGemManager>.Instance;
 		List<MapData.Position> floor = SingletonMonoBehaviour<RootController>.Instance.mapData.MoveFloorList;
-		for (int y = SingletonMonoBehaviour<GameFieldObject>.Instance.GetValidBottomIndex(); y < 8; y++)
+		foreach (int y in ValidRows())
 		{
 			List<BlockObject> row = new List<BlockObject>();
 			for (int x = 0; x < GameFieldParam.PUZZLE_GRID_MAX_X; x++)
@@ -209,24 +199,45 @@
 					row.Add(block);
 				}
 			}
-			// With fewer than two such gems there is nothing to rotate.
-			if (row.Count < 2)
-			{
-				continue;
-			}
-			// Colours move one place right and the last wraps to the first, so R, G, B becomes B,
-			// R, G.
-			ELEMENT last = row[row.Count - 1].getElement();
-			for (int i = row.Count - 1; i > 0; i--)
-			{
-				row[i].setElement(row[i - 1].getElement());
-			}
-			row[0].setElement(last);
-		}
-	}
-
-	void BreakBlock(GameFieldGemManager gem, int x, int y)
-	{
+			SlideElements(row);
+		}
+	}
+
+	/// <summary>
+	/// 左から順に並んだ宝石の色を１つ右へずらす. 右端の色は左端へ回る.
+	/// </summary>
+	void SlideElements(List<BlockObject> row)
+	{
+		// With fewer than two gems there is nothing to rotate.
+		if (row.Count < 2)
+		{
+			return;
+		}
+		// Colours move one place right and the last wraps to the first, so R, G, B becomes B,
+		// R, G.
+		ELEMENT last = row[row.Count - 1].getElement();
+		for (int i = row.Count - 1; i > 0; i--)
+		{
+			row[i].setElement(row[i - 1].getElement());
+		}
+		row[0].setElement(last);
+	}
+
+	/// <summary>
+	/// 仕掛けが届く行を, 有効な一番下の行から上へ順に返す.
+	/// </summary>
+	IEnumerable<int> ValidRows()
+	{
+		// Row 7 is the highest row.
+		for (int y = SingletonMonoBehaviour<GameFieldObject>.Instance.GetValidBottomIndex(); y < 8; y++)
+		{
+			yield return y;
+		}
+	}
+
+	void BreakBlock(int x, int y)
+	{
+		GameFieldGemManager gem = SingletonMonoBehaviour<GameFieldGemManager>.Instance;
 		// Only normal gems are broken and released; other blocks in the path are left alone.
 		if (gem.fieldBlocks[x, y].IsNormal())
 		{
